Resetting the settings to their defaults sends change notifications while the reset is still half done. A handler told that LoginFieldType changed can still read the old ShowNotificationWidget and QRCodeScannerActive. Callers changing several settings together have the same problem and no way round it.

We want a group of assignments to be announced only once it has finished, with each changed property announced once, and the reset should behave that way too. Anything a handler sets in response should survive the reset. A single assignment outside a group must still notify immediately, and the defaults stay the same.

Clear assigns LoginFieldType, then ShowNotificationWidget, then QRCodeScannerActive, each through its setter. A setter that finds a different value raises PropertyChanged straight away, because OnPropertyChanged does nothing but invoke the event. The reset is therefore three separate changes in a row, and every subscriber runs in the middle of it. Nothing in the class says that the three assignments belong together.

Take an instance holding "EMAIL", true and true. Under the present lines, Clear first raises LoginFieldType, and a handler reading the object at that moment gets "LOGIN", true, true. The ShowNotificationWidget event follows with the scanner flag still true, and only the last event shows the finished state. BaseViewModel branches on both ShowNotificationWidget and QRCodeScannerActive, so a mixed state like this is a poor basis for any decision that looks at more than one setting. With the new lines the same call raises the same three events in the same order, but each handler reads "LOGIN", false, false.

The narrow fix would be for Clear to write the three fields directly and raise the events afterwards. That would repeat the comparisons the setters already make, and it would help only the reset. Code that loads new values into an instance with subscribers needs the same guarantee. So I prefer a public Update method that runs a block of assignments as one group, with Clear as its first user. The setters keep their logic, and the holding back happens in OnPropertyChanged, which they already go through.

The state needed is a single list of waiting event arguments. Null means no group is open, so no separate flag or counter can drift out of step with it. While the list exists, OnPropertyChanged adds to it instead of invoking the event, skipping a property name that is already there. Because the queue sits in that protected method, a subclass that raises its own property names gets the same treatment. The field is marked NonSerialized for the same reason the event's delegate field is: it is momentary bookkeeping and has no place in binary serialization.

Nesting has to work, because Clear is itself a group and calling it inside a larger one is natural: reset, then assign fresh values. An inner call that finds the list already present just runs its assignments and returns, leaving the outermost call to raise everything. Without that rule, the inner Clear would announce the defaults before the fresh values were in, which is the very problem I am removing.

A property that changes and then returns to its starting value within a group still gets one event. With ShowNotificationWidget going from false to true and back to false, two plain assignments raise two events today; inside a group there is one. I could compare against a snapshot and drop that last event, but it would mean listing every property a second time inside Update, and a new setting would be easy to forget there. A redundant notification only makes a handler read a value it already has, so I accept it and say so in the method's summary.

Exceptions need some care. If the block throws halfway, the values assigned so far are real, so the finally section closes the group and announces them before the exception continues. Otherwise the list would stay in place and the object would never notify again. If a handler throws, the remaining events are lost, as they are now when a handler throws during Clear. The difference is that today the remaining defaults are never assigned either, whereas afterwards the reset is already complete.

The list is set to null before any event is raised, so a handler that assigns a property is outside the group and its change is announced at once. This shifts one result. At present, a LoginFieldType handler that sets ShowNotificationWidget to true during Clear has its value overwritten by the next assignment; afterwards the value stays, since all defaults are in place before the handler runs. That seems the more sensible outcome. PlatformService calls Clear on a Configurations object, and what that object holds afterwards is the same unless a handler steps in. None of this is thread-safe: an assignment from another thread during a group would be queued with it, so a group should be used from one thread.

Tests should record all three values inside the handler during Clear and expect the defaults every time, starting from "EMAIL", true, true. Others should check that only QRCodeScannerActive being true still gives exactly one event, that Clear nested in a group raises nothing until the outer block ends, that repeated assignments to one property in a group give one event, and that after a throwing block an ordinary assignment notifies immediately.

@@ -1,9 +1,11 @@
 /*
  * Holds three app settings as observable properties, with no persistence attributes. Each setter
- * compares the new value with the stored one and raises PropertyChanged only when they differ. The
- * constructor calls Clear, which assigns the defaults through those same setters.
+ * compares the new value with the stored one and raises PropertyChanged only when they differ;
+ * inside Update the events wait until the whole group is assigned. The constructor calls Clear,
+ * which assigns the defaults through those same setters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LMS.App.Domain.Entities.Core
@@ -14,12 +16,17 @@
         private bool showNotificationWidget;
         private bool qrCodeScannerActive;
 
+        // Events held back while Update runs, in the order they arose; null when no group is open.
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> pendingEvents;
+
         public string LoginFieldType {
             get => loginFieldType;
             set
             {
                 // Ordinal comparison is case-sensitive, so "login" replacing "LOGIN" counts as a
-                // change and raises the event; null against null counts as equal.
+                // change and is announced, at once or when the open group ends; null against null
+                // counts as equal.
                 if (string.Equals(loginFieldType, value, StringComparison.Ordinal)) return;
 
                 loginFieldType = value;
@@ -61,13 +68,48 @@
 
         /// <summary>
         /// Called later, it raises PropertyChanged only for properties not already at their
-        /// default; if only QRCodeScannerActive is true, exactly one event fires.
+        /// default; if only QRCodeScannerActive is true, exactly one event fires. Handlers run
+        /// after all three defaults are in place.
         /// </summary>
         public void Clear()
         {
-            LoginFieldType = "LOGIN";
-            ShowNotificationWidget = false;
-            QRCodeScannerActive = false;
+            Update(() =>
+            {
+                LoginFieldType = "LOGIN";
+                ShowNotificationWidget = false;
+                QRCodeScannerActive = false;
+            });
+        }
+
+        /// <summary>
+        /// Runs the assignments as one group and raises PropertyChanged afterwards, once for each
+        /// property that was changed, even if it ends at the value it started with. If the
+        /// assignments throw, the changes made so far are still announced.
+        /// </summary>
+        public void Update(Action assignments)
+        {
+            // A nested call joins the open group; the outermost call raises the events.
+            if (pendingEvents != null)
+            {
+                assignments();
+                return;
+            }
+
+            pendingEvents = new List<PropertyChangedEventArgs>();
+
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // Close the group first, so that a change made by a handler is announced at once.
+                var eventsToRaise = pendingEvents;
+                pendingEvents = null;
+
+                foreach (var eventArgs in eventsToRaise)
+                    OnPropertyChanged(eventArgs);
+            }
         }
 
 
@@ -80,6 +122,14 @@
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            if (pendingEvents != null)
+            {
+                if (!pendingEvents.Exists(pending => pending.PropertyName == eventArgs.PropertyName))
+                    pendingEvents.Add(eventArgs);
+
+                return;
+            }
+
             PropertyChanged?.Invoke(this, eventArgs);
         }
     }
